In the profile service, the code that moves settings between their stored text and live objects is repeated or buried in longer methods. Importing a profile reads the JSON separately from normal loading and skips the filling in of missing branches. Change notification is written twice, and saving to disk and converting print tickets sit inline among unrelated steps. Each of these jobs should exist once and be readable by itself, so that a later profile change needs only one correction. Results, messages, the stored format and public members must stay exactly as they are.

I start with the loading path. Load checks that the profile file exists, deserializes its text into a KolateProfile, and then fills RecentColours, Print and NewPicture with empty defaults when the JSON leaves any of them null. That filling is a rule about what a usable profile looks like, and the comment beside it says that later accesses rely on it. Yet it sits three levels deep inside a method that is also about files and fallbacks.

Import has its own reading. It pulls the text out of the profile.json entry, calls the serializer directly with the same options, and rejects the archive when the result is null. So there are two places that turn JSON into a KolateProfile, and only one of them applies the rule about missing branches. Today this does no harm, because Import only compares the object with null and then assigns _current from Load. It is still a trap: anyone who makes the import check look inside the profile gets an object that may hold nulls.

The cure is one private method, FromJson, which deserializes, returns null when the text yields nothing, and otherwise fills the three branches. Load calls it with the file text and Import calls it with the entry text. I keep the null result rather than throwing or returning a fresh profile, because the two callers want different things from it: Load falls through to its fallback, while Import has a specific message to return.

Update has a similar mixture. It holds the lock, applies the change, and then carries the whole save procedure inline: create the folder, write a temporary file, replace the existing file or move the temporary one into place, and log a failure. After the lock it raises Changed inside a try with an empty catch. The saving is a self-contained job, so I give it a method named Save that takes the profile. Update then reads as load if needed, change, save, notify.

Save does not take the lock itself. Its only caller already holds _gate, and I say in its comment that the caller must. Taking the lock again would work, since a C# lock is re-entrant for the same thread, but it would blur who is responsible for keeping the in-memory profile and the file in step. The catch and its log text move along with the writing, so a failed save is still logged and swallowed, and the notification still follows it.

The notification line appears word for word in Update and again at the end of Import. RaiseChanged replaces both. I keep its exact semantics: a throwing subscriber does not reach the caller, and because it is a single multicast invocation, a throwing subscriber also stops the ones after it. Invoking every handler separately would be arguably nicer, but that is a behaviour change and does not belong in this work. Both calls stay outside the lock, as they are now. The last-colour button subscribes to this event while it is loaded, so the timing does matter to a real consumer.

The print side has the same shape in miniature. RememberPrint turns a ticket into XML text, and RestorePrint turns XML text back into a ticket and validates it against the chosen queue. These are two halves of one conversion, but each is embedded in a method that also deals with printers and logging. I put them next to each other as TicketToXml and TicketFromXml, so the UTF-8 encoding on the way in and the plain StreamReader on the way out can be checked at a glance.

For TicketFromXml I pass the queue as well as the text, because the validation depends on the printer. The merge against queue.DefaultPrintTicket is the reason an unsupported setting falls back instead of being forced, and I do not want a helper that returns an unvalidated ticket which someone could assign directly. The memory stream now closes as the helper returns rather than after the assignment to pd.PrintTicket. That is harmless, since the value handed back is the validated ticket from the merge, not something that still reads from the stream.

I leave the choice of printer where it is. Moving that lookup out as well is tempting, but pd.PrintQueue has to be assigned before the ticket, as the comment on that line says, and keeping the assignment in RestorePrint directly above the ticket line makes the order obvious. The guard for blank XML also stays with the caller, since an empty stored ticket means that only the printer is restored.

TicketToXml accepts a null ticket and returns an empty string, which is what RememberPrint stores today when the dialog has no ticket. One small difference is that the PrintTicket property is now read once instead of twice. I see no reason why that should matter: the second read only fetches the ticket that was just tested.

A concrete input helps to check the import. If profile.json inside the archive contains just the text null, the present lines deserialize it to a null KolateProfile and return "The profile inside the file is empty or damaged." With FromJson the serializer again gives null, the method returns null before touching any branch, and Import returns the same sentence. If the entry is blank, the serializer throws in both versions, and the surrounding catch returns the exception's own message.

A second input exercises the filling. Take a profile file holding {"Print":null,"RecentColours":["#FF112233"]}. At present Load gets a null Print, replaces it with an empty dictionary, and keeps the one colour; NewPicture is absent, so its property initializer has already supplied a default. Through FromJson the loaded result is identical. In the import check, the present lines produce an object whose Print is null and accept it; the new lines produce one whose Print is an empty dictionary and accept it too.

The rest of the program calls Update, Export, RestorePrint, RememberPrint and the colour methods by name and subscribes to Changed, and the print callers pass short keys such as "A4" or "RTF". None of those signatures move, and all the new methods are private. The serializer options are the same object as before, so the JSON written to disk keeps its form and an existing profile needs no migration.

Tests should pin the contract rather than the helpers. A file with null branches has to load with usable collections, an archive whose profile is null has to be refused with the existing message, and a throwing Changed subscriber must not escape from either Update or a successful import. The ticket round trip needs a real print queue to validate against, so that part is probably best checked by hand: remember a landscape setting, reopen the dialog with the same key, and confirm that it comes back.

@@ -87,22 +87,26 @@
         get { lock (_gate) return _current ??= Load(); }
     }
 
+    /// <summary>
+    /// Đọc hồ sơ từ chuỗi JSON — dùng chung cho nạp từ đĩa và kiểm tra tệp nhập.
+    /// Null = JSON không chứa hồ sơ nào; JSON sai cú pháp thì ném lỗi cho nơi gọi xử lý.
+    /// </summary>
+    private static KolateProfile? FromJson(string json)
+    {
+        var p = JsonSerializer.Deserialize<KolateProfile>(json, _json);
+        if (p == null) return null;
+        // JSON cũ/thiếu nhánh: tự bù mặc định để MỌI truy cập sau này không cần canh null.
+        p.RecentColours ??= new();
+        p.Print ??= new();
+        p.NewPicture ??= new();
+        return p;
+    }
+
     private static KolateProfile Load()
     {
         try
         {
-            if (File.Exists(FilePath))
-            {
-                var p = JsonSerializer.Deserialize<KolateProfile>(File.ReadAllText(FilePath), _json);
-                if (p != null)
-                {
-                    // JSON cũ/thiếu nhánh: tự bù mặc định để MỌI truy cập sau này không cần canh null.
-                    p.RecentColours ??= new();
-                    p.Print ??= new();
-                    p.NewPicture ??= new();
-                    return p;
-                }
-            }
+            if (File.Exists(FilePath) && FromJson(File.ReadAllText(FilePath)) is { } p) return p;
         }
         catch (Exception ex)
         {
@@ -124,19 +128,31 @@
             _current ??= Load();
             try { change(_current); }
             catch (Exception ex) { Logger.Log("[Profile] change failed: " + ex.Message); return; }
-            try
-            {
-                Directory.CreateDirectory(Folder);
-                string tmp = FilePath + ".tmp";
-                File.WriteAllText(tmp, JsonSerializer.Serialize(_current, _json));
-                if (File.Exists(FilePath)) File.Replace(tmp, FilePath, null);
-                else File.Move(tmp, FilePath);
-            }
-            catch (Exception ex)
-            {
-                Logger.Log("[Profile] save failed: " + ex.Message);
-            }
-        }
+            Save(_current);
+        }
+        RaiseChanged();
+    }
+
+    /// <summary>Ghi hồ sơ ra đĩa (tệp.tmp → Replace). Nơi gọi phải đang giữ <see cref="_gate"/>.</summary>
+    private static void Save(KolateProfile profile)
+    {
+        try
+        {
+            Directory.CreateDirectory(Folder);
+            string tmp = FilePath + ".tmp";
+            File.WriteAllText(tmp, JsonSerializer.Serialize(profile, _json));
+            if (File.Exists(FilePath)) File.Replace(tmp, FilePath, null);
+            else File.Move(tmp, FilePath);
+        }
+        catch (Exception ex)
+        {
+            Logger.Log("[Profile] save failed: " + ex.Message);
+        }
+    }
+
+    /// <summary>Báo hồ sơ đã đổi — gọi NGOÀI khoá; lỗi của bên nghe không lan sang nơi gọi.</summary>
+    private static void RaiseChanged()
+    {
         try { Changed?.Invoke(); } catch { }
     }
 
@@ -216,15 +232,7 @@
             if (queue == null) { Logger.Log($"[Profile] remembered printer '{m.Printer}' ({key}) is not installed - Windows default used"); return; }
 
             pd.PrintQueue = queue;                                  // trước ticket: ticket phải xác nhận được TRÊN máy in này
-            if (!string.IsNullOrWhiteSpace(m.TicketXml))
-            {
-                using var ms = new MemoryStream(Encoding.UTF8.GetBytes(m.TicketXml));
-                var saved = new PrintTicket(ms);
-                // Xác nhận lại theo khả năng của chính máy in ĐANG chọn: thiết lập
-                // máy in không hỗ trợ ⇒ giữ mặc định thay vì ép vào hồ sơ không dùng được.
-                var ok = queue.MergeAndValidatePrintTicket(queue.DefaultPrintTicket, saved);
-                pd.PrintTicket = ok.ValidatedPrintTicket;
-            }
+            if (!string.IsNullOrWhiteSpace(m.TicketXml)) pd.PrintTicket = TicketFromXml(queue, m.TicketXml);
             Logger.Log($"[Profile] print ({key}): restored printer '{m.Printer}'");
         }
         catch (Exception ex) { Logger.Log($"[Profile] print restore ({key}) skipped: " + ex.Message); }
@@ -236,17 +244,30 @@
         try
         {
             string printer = pd.PrintQueue?.FullName ?? "";
-            string xml = "";
-            if (pd.PrintTicket != null)
-            {
-                using var s = pd.PrintTicket.GetXmlStream();
-                using var r = new StreamReader(s);
-                xml = r.ReadToEnd();
-            }
+            string xml = TicketToXml(pd.PrintTicket);
             Update(p => p.Print[key] = new PrintMemory { Printer = printer, TicketXml = xml, SavedUtc = DateTime.UtcNow.ToString("o") });
             Logger.Log($"[Profile] print ({key}): remembered printer '{printer}'");
         }
         catch (Exception ex) { Logger.Log($"[Profile] print remember ({key}) skipped: " + ex.Message); }
+    }
+
+    /// <summary>Thiết lập in → XML để lưu; không có thiết lập thì chuỗi rỗng.</summary>
+    private static string TicketToXml(PrintTicket? ticket)
+    {
+        if (ticket == null) return "";
+        using var s = ticket.GetXmlStream();
+        using var r = new StreamReader(s);
+        return r.ReadToEnd();
+    }
+
+    /// <summary>XML đã lưu → thiết lập in dùng được trên <paramref name="queue"/>.</summary>
+    private static PrintTicket TicketFromXml(PrintQueue queue, string xml)
+    {
+        using var ms = new MemoryStream(Encoding.UTF8.GetBytes(xml));
+        var saved = new PrintTicket(ms);
+        // Xác nhận lại theo khả năng của chính máy in ĐANG chọn: thiết lập
+        // máy in không hỗ trợ ⇒ giữ mặc định thay vì ép vào hồ sơ không dùng được.
+        return queue.MergeAndValidatePrintTicket(queue.DefaultPrintTicket, saved).ValidatedPrintTicket;
     }
 
     // ---------- Sao lưu / chuyển máy ----------
@@ -278,8 +299,7 @@
                 var entry = za.GetEntry("profile.json");
                 if (entry == null) return "This file is not a Kolate profile (no profile.json inside).";
                 using var r = new StreamReader(entry.Open());
-                var p = JsonSerializer.Deserialize<KolateProfile>(r.ReadToEnd(), _json);
-                if (p == null) return "The profile inside the file is empty or damaged.";
+                if (FromJson(r.ReadToEnd()) == null) return "The profile inside the file is empty or damaged.";
             }
             lock (_gate)
             {
@@ -293,7 +313,7 @@
                 _current = Load();
             }
             Logger.Log("[Profile] imported from " + zipPath);
-            try { Changed?.Invoke(); } catch { }
+            RaiseChanged();
             return null;
         }
         catch (Exception ex) { return ex.Message; }
